An incoming organization records its current status and a timestamped history, but it cannot say how long it has been in that status. Anyone who wants to spot a move stuck in one stage has to work it out from the history by hand. Let the organization info answer this for a given current time, counting repeated entries for the same status as one stay. The stored JSON must not change.

AddHistory sets Status from the entry it receives and appends that entry, so the raw material for a duration is already there: each entry carries a Status and a UtcTimestamp. Nothing turns that into an answer, though. A caller who wants to know whether an organization is stuck has to read the list and decide which entry marks the start of the current stage.

That decision is easy to get wrong. AddHistory does not compare the incoming status with the existing one, so two entries in a row can share a status, for instance to carry a new Message. Take Syncing at 10:00, Syncing again at 10:40, and a current time of 11:00. Today the object offers only the status and the two entries, and subtracting the newest timestamp gives 20 minutes although the stage has lasted an hour. I therefore walk back from the newest entry while the status matches Status and measure from the oldest entry of that run, which gives one hour. An earlier stay in the same status is not counted, because any different status in between ends the walk. That matters for retries, where an errored organization's history is carried over into the new info: with Errored at 09:00, Enqueued at 09:30 and a current time of 09:45, the answer is 15 minutes, whatever came before the error.

I considered storing a "status since" timestamp that AddHistory would maintain. That would add a field to the saved JSON, leave existing files without a value, and miss entries added straight to History, which the retry path does. Deriving the answer avoids all three. I make it a method taking utcNow rather than a property: Json.NET would serialize a public getter by default, and the history entries already take their time from the caller instead of reading the clock.

Two cases need a defined result. If the list is empty, or the newest entry disagrees with Status because someone set the property directly, there is no trustworthy start, so the method returns null instead of a misleading number. If the supplied time is earlier than the entry's timestamp, say after a clock correction or when another machine wrote the entry, the subtraction would be negative. The entry's own age calculation floors that at zero, so a threshold check never meets a negative duration. A null History throws here just as it does in AddHistory, and I keep that consistent. The subtraction also assumes both values are UTC, as the property name says.

Tests should pin down the repeated Syncing case, the retry after Errored, an empty history, a Status that differs from the newest entry, and a current time before the timestamp. One more should serialize an info object and confirm that no new key appears. AddHistory itself behaves as before, so existing callers need no adjustment.

@@ -57,6 +57,30 @@
         }
 
         /// <summary>
+        /// Tells how long the organization has been in its current status. Consecutive entries with
+        /// the same status count as one stay, measured from the oldest of them. Returns null when
+        /// the history is empty or its newest entry does not match Status. This is a method, not a
+        /// property, so that it is not written to the JSON.
+        /// </summary>
+        public TimeSpan? GetTimeInCurrentStatus(DateTime utcNow)
+        {
+            IncomingHistoryEntry firstInStatus = null;
+
+            for (int i = History.Count - 1; i >= 0; i--)
+            {
+                if (History[i].Status != Status)
+                    break;
+
+                firstInStatus = History[i];
+            }
+
+            if (firstInStatus == null)
+                return null;
+
+            return firstInStatus.GetAge(utcNow);
+        }
+
+        /// <summary>
         /// Stored as member names, not numbers, so existing JSON files depend on these spellings.
         /// </summary>
         public enum IncomingStatus
@@ -85,6 +109,16 @@
             public string Message { get; set; }
 
             /// <summary>
+            /// Time elapsed between this entry and the given time. Never negative: a time earlier
+            /// than the entry's timestamp yields zero.
+            /// </summary>
+            public TimeSpan GetAge(DateTime utcNow)
+            {
+                TimeSpan age = utcNow - UtcTimestamp;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+
+            /// <summary>
             /// The caller supplies the timestamp instead of this method reading the clock. The
             /// message defaults to null when omitted.
             /// </summary>
